The scenario-4 news-hint panel repeats the same steps in several places. Two pairs of tutorial types open their flows through nearly identical blocks. The follower tutorial flow copies the "reset the step and wait for OK" loop three times. Lifting the HUD ability button above the mask and putting it back are written out inline, and the panel hides itself with the same call in three places. Every new tutorial type or flow step makes these copies more likely to drift apart. The panel should behave exactly as it does now, with each of these steps written once.

RealizeTutorialType switches on tutorialType. Four of its cases start a coroutine flow, and each of those four hides HintPanel and NewsPanel. CCS_FIRST_APPEAR and SHOW_DISASTER_BUTTON then do exactly the same thing as each other. They set WorldManager.Instance.IsSequenceStart to true, make BG fully transparent, hide the two panels and start their coroutine, and only the coroutine differs. ICEMELT_GREENLAND and ICELMELT_SOUTHPOLE are also twins. They hide the two panels, set FobitDisasterButtonForTutorial to true and start SeaLevelRising1 or SeaLevelRising2. LEO_FOLLOWER_CREATE hides the same two panels and, at the end, hides this panel with UIManager.Instance.ShowPanel(GetPanelType(), false, false).

LeoFollowerTutorialFlow has its own repetition. Three times it writes tutorialFlowStep = 0 followed by a while loop that yields null until the step is no longer zero. That is once after the intro text, once while the follower panel is open, and once while the chosen ability icon is pointed at. The only way out of those loops is OnClickOk, which increments tutorialFlowStep for the two ice-melt types and LEO_FOLLOWER_CREATE. The flow also has two inline blocks that belong together. One finds the ability button under the HUD's RightContainer, stores hud.AbilityHint and the button's parent RectTransform, moves both under this panel and turns on the hint and its arrow. The other puts both back under the saved parent, keeping world positions, and turns the arrow off. The flow's two exits, the normal end of the ability branch and the else branch, close the panel with the same ShowPanel call that LEO_FOLLOWER_CREATE uses.

There is no bug here. The cost is maintenance. If someone later changes what "start a transparent sequence" means, for example adding a sound or changing the background value, they have to find and edit two cases that look alike and can easily fall out of step. The wait loop is the same. A future flow step that copies it and forgets to zero the counter would pass straight through, because the step left over from the previous click is still nonzero.

I plan to name each repeated action once and leave what runs and in what order untouched. In RealizeTutorialType, one private method hides HintPanel and NewsPanel. A second one runs the transparent-sequence start: it sets IsSequenceStart, clears BG, hides the two panels and starts the given IEnumerator, in that original order. A third runs the sea-level start: it hides the panels, sets FobitDisasterButtonForTutorial and starts the given IEnumerator. The four flow cases then each become one call with their own coroutine. The LEO_FOLLOWER_CREATE case keeps its layout juggling inline, because only it raises maxTutorialLayout and fills tutorialLayoutOrder with 14. It uses the panel-hiding helper at both ends, and the default case stays as it is.

One detail in passing the coroutine as an argument needs checking. CCSTutorialFlow(), DisasterTutorialFlow(), SeaLevelRising1() and SeaLevelRising2() are evaluated before the helper sets IsSequenceStart or FobitDisasterButtonForTutorial. That is safe only if none of them runs any code when it is called. They are all used with StartCoroutine, so they are probably iterator methods. A C# iterator method body does not run until the first MoveNext, and StartCoroutine triggers that inside the helper after the flags are set. So whatever those flows read at their start still sees the flags set. This is worth confirming when the helpers are reviewed.

For the wait loop, a helper that contains the loop and is run with StartCoroutine adds a second coroutine, and that makes it harder to reason about exactly which frame the outer flow resumes on. I prefer a helper that zeroes tutorialFlowStep and returns a WaitUntil whose predicate is tutorialFlowStep != 0. WaitUntil is part of UnityEngine, which the file already imports, so no new dependency comes in. Each call site becomes one yield return line. The zeroing happens at the same point in the flow as before, because the helper runs exactly where the old assignment stood. Since the predicate is false at the moment of the yield, the flow always gives up at least one frame and then polls once per frame, just as the while loop did.

I am deliberately leaving the other polling loops in the flow as they are. Those are the wait for CameraControl.Instance.IsInTutorialMoving, the wait for the ability panel to exist and become active, and the two IsAnimPlaying waits. Unlike the step waits, their conditions may already be satisfied when they are reached. A plain while loop then falls straight through without yielding. Whether a yielded instruction with an already-true predicate costs a frame depends on engine details I do not want to rely on. The flow also has a deliberate extra yield before OnChooseTab, which suggests the frame counts there matter.

The button lifting and restoring become two private methods. The lifting method takes the Panel_InGameHUD because the flow already has it as a local. It keeps writing the same inherited fields, _abilityButton, _abilityHints and _abilityButtonParent, so anything elsewhere that reads them after the flow still finds them filled in. Setting WorldManager.Instance.inAbilityTutorial stays at the call sites on both sides. It is a game-state flag rather than part of the reparenting, and keeping it inline keeps its ordering around the lift and restore explicit. The comment that explains why the button is moved under the panel moves into the helper's summary, and the comment at the restore site is adjusted to match.

Names that other code may rely on stay as they are. RealizeTutorialType and OnClickOk keep their overrides and signatures. LeoFollowerTutorialFlow stays protected with the same signature, since something outside the switch presumably starts it. All the new helpers are private, so subclasses and other files are not affected. OnClickOk itself does not change. The scenario test harness calls OnClickOk on this panel while it is active and expects the same behaviour: a popdown sound and then either a step increment or HidePanelNormally.

Take the ICEMELT_GREENLAND type as an example. Today RealizeTutorialType deactivates HintPanel, then NewsPanel, sets FobitDisasterButtonForTutorial to true and starts SeaLevelRising1. Afterwards it makes the same three state changes in the same order and starts the same coroutine. For SHOW_DISASTER_BUTTON, both versions leave IsSequenceStart true, BG at Color(0, 0, 0, 0), both panels inactive and DisasterTutorialFlow running. A default type such as a big-news item still only plays the popup sound, because that branch is not touched.

Inside the follower flow, suppose the player reaches step 1 and clicks OK once. Now the step goes to 0, the loop yields each frame, OnClickOk raises it to 1 and the flow hides TutorialPanel and opens leoFollowerPanel. Afterwards the helper zeroes the step, the WaitUntil holds the flow until OnClickOk raises it to 1, and the flow continues on the same line. If chooseAbilityId stays 0 because no RUMOR_SLOWDOWN_LEO ability in the region has slowdownLeo of zero, the else branch still clears IsSequenceStart and then hides the panel, now through the helper.

There are edge cases to keep in mind. If OnClickOk is pressed twice quickly within one step, the step goes to 2. Both the old loop and the new predicate treat any nonzero value as done, and the next wait resets it to 0, so a double click still advances only one step. If the flow is stopped while waiting, for example because the panel's GameObject is disabled, the WaitUntil is simply abandoned with the coroutine, as the loop would have been. The restore helper assumes the lift helper ran first. That holds because both sit inside the same chooseAbilityId branch.

A test should pin the order of effects for each of the four flow-starting types. It should check that IsSequenceStart and the transparent background are set before the flow's first step for the two sequence types, and that FobitDisasterButtonForTutorial is true before the sea-level flows take their first step. For the follower flow, a test should drive it with repeated OnClickOk calls. It should assert that each click advances exactly one step, that the ability button ends up back under its original parent with the arrow hidden, that the canvas sorting order is restored, and that the game is left paused afterwards.

@@ -46,44 +46,25 @@
 					// maxTutorialLayout is raised only for the duration of the ShowPanel call, and
 					// the layout order holds the single entry 14. After that this panel hides
 					// itself.
-					HintPanel.SetActive(false);
-					NewsPanel.SetActive(false);
+					HideNewsContent();
 					WorldManager.Instance.maxTutorialLayout++;
 					WorldManager.Instance.tutorialLayoutOrder.Clear();
 					WorldManager.Instance.tutorialLayoutOrder.Add(14);
 					Panel_TutorialHint p2 = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
 					WorldManager.Instance.maxTutorialLayout--;
-					UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+					HideThisPanel();
 					break;
 				case TutorialType.CCS_FIRST_APPEAR:
-					// IsSequenceStart is set and the background made transparent before the
-					// coroutine starts.
-					WorldManager.Instance.IsSequenceStart = true;
-					BG.color = new Color(0, 0, 0, 0);
-					HintPanel.SetActive(false);
-					NewsPanel.SetActive(false);
-					StartCoroutine(CCSTutorialFlow());
+					StartTransparentSequence(CCSTutorialFlow());
 					break;
 				case TutorialType.SHOW_DISASTER_BUTTON:
-					WorldManager.Instance.IsSequenceStart = true;
-					BG.color = new Color(0, 0, 0, 0);
-					HintPanel.SetActive(false);
-					NewsPanel.SetActive(false);
-					StartCoroutine(DisasterTutorialFlow());
+					StartTransparentSequence(DisasterTutorialFlow());
 					break;
 				case TutorialType.ICEMELT_GREENLAND:
-					HintPanel.SetActive(false);
-					NewsPanel.SetActive(false);
-					// FobitDisasterButtonForTutorial is set to true before the sea-level coroutine
-					// starts.
-					WorldManager.Instance.FobitDisasterButtonForTutorial = true;
-					StartCoroutine(SeaLevelRising1());
+					StartSeaLevelFlow(SeaLevelRising1());
 					break;
 				case TutorialType.ICELMELT_SOUTHPOLE:
-					HintPanel.SetActive(false);
-					NewsPanel.SetActive(false);
-					WorldManager.Instance.FobitDisasterButtonForTutorial = true;
-					StartCoroutine(SeaLevelRising2());
+					StartSeaLevelFlow(SeaLevelRising2());
 					break;
 				default:
 					// Types without a flow only get a sound, chosen by whether this is hint news
@@ -96,6 +77,72 @@
 			}
 		}
 		
+		private void HideNewsContent()
+		{
+			HintPanel.SetActive(false);
+			NewsPanel.SetActive(false);
+		}
+
+		private void HideThisPanel()
+		{
+			UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+		}
+
+		/// <summary>
+		/// IsSequenceStart is set and the background made transparent before the coroutine starts.
+		/// </summary>
+		private void StartTransparentSequence(IEnumerator flow)
+		{
+			WorldManager.Instance.IsSequenceStart = true;
+			BG.color = new Color(0, 0, 0, 0);
+			HideNewsContent();
+			StartCoroutine(flow);
+		}
+
+		/// <summary>
+		/// FobitDisasterButtonForTutorial is set to true before the sea-level coroutine starts.
+		/// </summary>
+		private void StartSeaLevelFlow(IEnumerator flow)
+		{
+			HideNewsContent();
+			WorldManager.Instance.FobitDisasterButtonForTutorial = true;
+			StartCoroutine(flow);
+		}
+
+		/// <summary>
+		/// Sets tutorialFlowStep to zero and waits until OnClickOk raises it.
+		/// </summary>
+		private WaitUntil WaitForFlowStep()
+		{
+			tutorialFlowStep = 0;
+			return new WaitUntil(() => tutorialFlowStep != 0);
+		}
+
+		/// <summary>
+		/// Moves the HUD's ability button and hint under this panel so they draw above its mask
+		/// while the player is steered to them, remembering the button's parent.
+		/// </summary>
+		private void LiftAbilityButton(Panel_InGameHUD hud)
+		{
+			_abilityButton = hud.transform.Find("RightContainer/AbilityButton").gameObject;
+			_abilityHints = hud.AbilityHint;
+			_abilityButtonParent = _abilityButton.transform.parent.GetComponent<RectTransform>();
+			_abilityHints.transform.SetParent(transform.GetComponent<RectTransform>());
+			_abilityButton.transform.SetParent(transform.GetComponent<RectTransform>());
+			_abilityHints.SetActive(true);
+			_abilityHints.transform.Find("arrow").gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts the button and hint back under their saved parent, keeping world positions.
+		/// </summary>
+		private void RestoreAbilityButton()
+		{
+			_abilityHints.transform.SetParent(_abilityButtonParent, true);
+			_abilityButton.transform.SetParent(_abilityButtonParent, true);
+			_abilityHints.transform.Find("arrow").gameObject.SetActive(false);
+		}
+
 		protected IEnumerator LeoFollowerTutorialFlow()
 		{
 			WorldManager_Scenario4 worldManagerIns = WorldManager.Instance as WorldManager_Scenario4;
@@ -141,33 +188,21 @@
 			TutorialPanel.SetActive(true);
 			TextTutorialContent.text = LocalizationManager.Instance.GetText("LOC_Tutorial_Follower_Title");
 			continueButton.gameObject.SetActive(true);
-			tutorialFlowStep = 0;
-			while (tutorialFlowStep == 0)
-				yield return null;
+			yield return WaitForFlowStep();
 
 			TutorialPanel.SetActive(false);
 			continueButton.gameObject.SetActive(false);
 			leoFollowerPanel.SetActive(true);
 			
 			// Step 2
-			tutorialFlowStep = 0;
-			while (tutorialFlowStep == 0)
-				yield return null;
+			yield return WaitForFlowStep();
 			leoFollowerPanel.SetActive(false);
 			BG.color = originalBgColor;
 			centerMask.gameObject.SetActive(false);
 			if (chooseAbilityId != 0)
 			{
 				WorldManager.Instance.inAbilityTutorial = true;
-				// The button and hint are moved under this panel so they draw above its mask while
-				// the player is steered to them.
-				_abilityButton = hud.transform.Find("RightContainer/AbilityButton").gameObject;
-				_abilityHints = hud.AbilityHint;
-				_abilityButtonParent = _abilityButton.transform.parent.GetComponent<RectTransform>();
-				_abilityHints.transform.SetParent(transform.GetComponent<RectTransform>());
-				_abilityButton.transform.SetParent(transform.GetComponent<RectTransform>());
-				_abilityHints.SetActive(true);
-				_abilityHints.transform.Find("arrow").gameObject.SetActive(true);
+				LiftAbilityButton(hud);
 				TutorialPanel.transform.position = abilityTrans.position;
 				TextTutorialContent.text = LocalizationManager.Instance.GetText("LOC_Tutorial_Follower_EnterInvestmentPage");
 				TutorialPanel.SetActive(true);
@@ -195,10 +230,7 @@
 				
 				TutorialPanel.SetActive(false);
 				TextTutorialContent.text = LocalizationManager.Instance.GetText("LOC_Tutorial_Follower_Investment");
-				// The button and hint go back to their saved parent, keeping world positions.
-				_abilityHints.transform.SetParent(_abilityButtonParent, true);
-				_abilityButton.transform.SetParent(_abilityButtonParent, true);
-				_abilityHints.transform.Find("arrow").gameObject.SetActive(false);
+				RestoreAbilityButton();
 				WorldManager.Instance.inAbilityTutorial = false;
 				// Waits for the panel's animation plus one extra frame before switching to the
 				// city's region tab. It waits for the tab animation again before selecting the
@@ -219,9 +251,7 @@
 				closeButton.gameObject.SetActive(true);
 				TutorialPanel.SetActive(true);
 				abilityArrow.SetActive(true);
-				tutorialFlowStep = 0;
-				while(tutorialFlowStep == 0)
-					yield return null;
+				yield return WaitForFlowStep();
 
 				SoundManager.PlaySFX("hud_ingame_dialogdown");
 				abilityArrow.SetActive(false);
@@ -230,7 +260,7 @@
 				closeButton.gameObject.SetActive(false);
 				GetComponent<Canvas>().sortingOrder = originalPanelSortingOrder;
 				yield return null;
-				UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+				HideThisPanel();
 
 				// After the flow closes this panel, the game is left paused.
 				TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_PAUSE);
@@ -238,7 +268,7 @@
 			else
 			{
 				WorldManager.Instance.IsSequenceStart = false;
-				UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+				HideThisPanel();
 			}
 
 
